Proxy classification of failed requests only looks at a status code that was stored on the exception by hand. A request that fails through the framework's own status check already carries its status code on the exception. Today such a failure, for example a 404, is still counted as a possible proxy problem. A 407 Proxy Authentication Required response is also treated as an ordinary client error, even though the proxy itself is refusing the request. Classification should use whichever status code the exception carries, and should treat 407 as a proxy problem. Callers should also be able to read that code and detect the 407 case directly.

The status-code side of this helper is small. `AddStatusCode` writes an int into `ex.Data["StatusCode"]`. `IsPossibleProxyError` checks `ex.Data.Contains("StatusCode")`, casts the stored value to int, and returns true only for the range 500 to 599. When the key is absent, it returns true, on the theory that the absence of a status code means DNS, timeout or a broken connection.

That theory only holds when every code path that has a status code also calls `AddStatusCode`. The telemetry network controller does this: it builds an exception and calls `AddStatusCode(exception, (int)response.StatusCode)` before it asks `IsPossibleProxyError`. Any other path that lets `HttpResponseMessage.EnsureSuccessStatusCode` throw produces an `HttpRequestException` whose `StatusCode` property is set and whose `Data` is empty. For that exception the present code takes the "no status code" branch and reports a proxy error, even for a 404 the server clearly answered. The file already depends on `HttpRequestError`, which is newer than `HttpRequestException.StatusCode`, so that property is available and ignoring it is a real gap rather than a portability choice.

The second gap is 407. `IsPossibleProxyError` calls `(int)ex.Data["StatusCode"]` and keeps only the 5xx range, so 407 Proxy Authentication Required comes back false. 407 is a status code defined to come from a proxy rather than the origin server, so calling it "not a proxy error" is backwards. A caller that wants to ask the user for proxy credentials also has no way to single out this case without unpacking `Data` itself.

My plan is to resolve the status code in one place. I want a public `GetStatusCode` that returns `int?`. It prefers the value stored under the key, so an explicit `AddStatusCode` always wins. Otherwise it falls back to `ex.StatusCode`, and it returns null when neither source has a value. `IsPossibleProxyError` then uses that result. Null still means a possible proxy error. 407 counts as a proxy error. Any other code counts only if it is in the 500 to 599 range. A small `IsProxyAuthenticationRequired` sits on top of the same lookup, so callers can detect the credentials case without repeating the comparison.

I considered reading `ex.StatusCode` inside `IsPossibleProxyError` only, next to the existing `Data` check. That would fix classification but leave the precedence rule buried in one method. It would also force the 407 helper to repeat the same two-source logic, and the two copies could drift apart.

I also considered making `AddStatusCode` unnecessary by writing into the exception's property. That property has no public setter, and the `Data` entry is what existing callers write. So the `Data` entry stays the primary source, and the property is only a fallback.

Precedence matters when both sources exist and disagree. A caller that stores a code does so deliberately, and it may have built the exception itself with a message only, so the stored code should win. If the property were preferred instead, a caller's explicit code could be silently overridden.

The key string "StatusCode" is now used in three places, so I move it into a private constant `StatusCodeKey`. The value stays exactly "StatusCode". Other code that inspects `Data` by that name, or exceptions already carrying that entry, keep working. Because the constant is private, nothing outside the class changes its view of the key.

I keep the existing cast semantics deliberately. The present code does `(int)ex.Data["StatusCode"]` and throws `InvalidCastException` if someone stored something other than a boxed int. I could switch to a pattern match and fall through silently, but that would change which exceptions escape and could hide a bad write. So `GetStatusCode` keeps the plain cast and keeps the comment that the stored value must be a boxed int. With the property fallback, the cast is `(int)ex.StatusCode.Value` on an `HttpStatusCode`, which is always valid.

Some concrete inputs show the difference. Take an exception thrown by `EnsureSuccessStatusCode` for a 404, with an empty `Data`. Today `ex.Data.Contains("StatusCode")` is false and `IsPossibleProxyError` returns true. With the change, `GetStatusCode` returns 404 from the property, 404 is neither 407 nor in 500 to 599, and the result is false. Now take an exception after `AddStatusCode(ex, 407)`. Today the cast gives 407, the range test fails, and the result is false. With the change, the result is true, and `IsProxyAuthenticationRequired` also returns true. A stored 503 gives true both before and after. An exception with no stored code and a null `StatusCode`, such as a DNS failure, gives true both before and after.

For the telemetry controller, nothing changes in how it calls the helpers. It still stores the code and then classifies. The only visible difference is that a 407 response now counts as a possible proxy error instead of an ordinary failure, which is the point of the task. `IsNoInternetException` and the header readers are untouched.

The header comment at the top currently says that `IsPossibleProxyError` reads the code back and that without `AddStatusCode` any failure, 4xx included, counts as a proxy error. After the change that is no longer true for exceptions that carry their own `StatusCode`, so I rewrite it. The new comment describes the two sources, their precedence, and the 407 rule. I also extend the summary on `IsPossibleProxyError` and the example inside it to mention 407.

Tests should pin down several cases. A bare `HttpRequestException` with no data and no status gives null from `GetStatusCode` and true from `IsPossibleProxyError`. An exception constructed with `HttpStatusCode.NotFound` and empty `Data` gives 404 and false. The same exception with `AddStatusCode(ex, 500)` gives 500 and true, which shows that the stored value wins. A stored or property 407 gives true from both `IsPossibleProxyError` and `IsProxyAuthenticationRequired`. The 5xx boundaries still hold: 499 and 600 give false, while 500 and 599 give true. A non-int value placed under "StatusCode" still throws `InvalidCastException`.

@@ -2,8 +2,11 @@
  * Reads a named HTTP response header, either throwing or returning null when it is absent, and
  * classifies HttpRequestException instances as a lost connection or a possible proxy problem. A
  * status code travels in the exception's Data dictionary: AddStatusCode stores it under
- * "StatusCode" and IsPossibleProxyError reads it back. So the code must be added before
- * classification, or any failure, 4xx included, counts as a proxy error.
+ * "StatusCode" and GetStatusCode reads it back. When nothing was stored, GetStatusCode falls
+ * back to the exception's own StatusCode property (set, for example, by
+ * EnsureSuccessStatusCode). A stored code wins over the property. Only when neither source
+ * has a code does IsPossibleProxyError treat the failure as a proxy error without looking
+ * further; otherwise 5xx codes and 407 Proxy Authentication Required count as proxy errors.
  */
 using Intel.DSA.Common.Models;
 using System;
@@ -15,6 +18,11 @@
 {
     public static class NetworkHelpers
     {
+        /// <summary>
+        /// Key under which AddStatusCode stores the status code in Exception.Data.
+        /// </summary>
+        private const string StatusCodeKey = "StatusCode";
+
         public static string GetCustomResponseHeader(HttpResponseHeaders headers, string headerName)
         {
             try
@@ -98,27 +106,58 @@
 
         /// <summary>
         /// Checks if HttpRequestException is caused by status code (e.g. 500 Internal Server Error) or other types of network issues.
+        /// 5xx codes and 407 Proxy Authentication Required count as possible proxy errors; any other known status code does not.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static bool IsPossibleProxyError(System.Net.Http.HttpRequestException ex)
         {
             // no status code is considered a proxy error like DNS, timeout, bad connections, etc..
-            if (ex.Data.Contains("StatusCode"))
+            int? statusCode = GetStatusCode(ex);
+            if (statusCode.HasValue)
             {
-                // The stored value must be a boxed int, as AddStatusCode stores it, or the cast
-                // throws. Example: 503 gives true and 404 gives false.
-                int statusCode = (int)ex.Data["StatusCode"];
+                // Example: 503 and 407 give true, 404 gives false.
+                if (statusCode.Value == (int)HttpStatusCode.ProxyAuthenticationRequired)
+                    return true;
 
-                return statusCode >= 500 && statusCode < 600;
+                return statusCode.Value >= 500 && statusCode.Value < 600;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Checks if the request was refused by a proxy that wants credentials (407 Proxy Authentication Required).
+        /// </summary>
+        public static bool IsProxyAuthenticationRequired(System.Net.Http.HttpRequestException ex)
+        {
+            return GetStatusCode(ex) == (int)HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Gets the status code of a failed request. A code stored with AddStatusCode wins; otherwise the
+        /// exception's own StatusCode property is used, as set for example by EnsureSuccessStatusCode.
+        /// </summary>
+        /// <returns>The status code, or null when neither source carries one.</returns>
+        public static int? GetStatusCode(System.Net.Http.HttpRequestException ex)
+        {
+            if (ex.Data.Contains(StatusCodeKey))
+            {
+                // The stored value must be a boxed int, as AddStatusCode stores it, or the cast throws.
+                return (int)ex.Data[StatusCodeKey];
+            }
+
+            if (ex.StatusCode.HasValue)
+            {
+                return (int)ex.StatusCode.Value;
+            }
+
+            return null;
+        }
+
         public static void AddStatusCode(System.Net.Http.HttpRequestException ex, int statusCode)
         {
-            ex.Data["StatusCode"] = statusCode;
+            ex.Data[StatusCodeKey] = statusCode;
         }
     }
 }
